ThicknessTopPart repeats itself more than such a small class should. The effective maximum and minimum each carry their own copy of the same "use the limit if there is one, otherwise fall back" logic, and each picks out the top side itself instead of following GetPartValue. SetPartValue restates all four sides to change one, and its comment says it uses this instance's value, which it does not. Please simplify this so the rule for limits and the meaning of the part's value are each stated once, with the comments accurate. The limits and values the part produces today must stay the same.

The class exists to answer one question: which side of a thickness does this part stand for. At present that answer is spread over several members. GetPartValue returns thickness.Top, but EffectivePartMaximum and EffectivePartMinimum also read .Top directly from their own local copies, and SetPartValue encodes the same choice by position, as the second constructor argument. Nothing is computed wrongly, but the code says the same thing several times in different forms.

The two limit getters are the clearest duplication. Each copies a nullable thickness into a local, checks HasValue, returns an extreme double when there is no value, and otherwise returns the top side. Only two things differ between them: which property is read, and whether the fallback is double.MaxValue or double.MinValue. Those are natural parameters, so a single private method taking the optional limit and the fallback can hold the rule, and each getter becomes a statement of its two inputs.

Inside that method I want to go through GetPartValue rather than read .Top again. It already defines how a double is taken from a thickness for this part, and a limit is only meaningful if it is measured on the same side as the value it constrains. A static helper reading .Top would merge the null handling but leave the side named in two places, which is half the problem. The method therefore has to be an instance method, which costs nothing here because both getters are instance members.

This has one consequence to be clear about. GetPartValue is an override that is not sealed, so a class derived from this one that overrides it again would now see its override applied to the limits too. That is the consistency being asked for, and for the class as it stands the result is identical. I think such a derived class is unlikely, but it is worth a quick search. A short remark on GetPartValue should record that the limits depend on it, so that nobody changes it while thinking only of the value.

Another option is to fold the fallback into a null-coalescing expression, substituting a whole thickness filled with double.MaxValue when the limit is absent. That builds a four-sided value only to read one side back, and it hides the intent. A plain conditional on HasValue is easier to read and keeps the absent case explicit.

SetPartValue is the other awkward spot. It builds a new Thickness from Left, the new value, Right and Bottom, so the reader has to know the constructor's argument order to see that only the top changes. Thickness is a struct with settable sides and the parameter is passed by value, so assigning Top on the parameter and returning it alters only the method's own copy. The caller's thickness is untouched, and the line names the side outright. The existing comment claims the result is also based on this instance's value, yet the body uses nothing but its two arguments, so I would correct that and describe the parameters.

Some concrete values confirm the equivalence. With Maximum set to a thickness of 10, 20, 30, 40, the present getter returns 20; the new path finds a value, passes it to GetPartValue and also returns 20. With Maximum null, both give double.MaxValue, and with Minimum null both give double.MinValue. For SetPartValue with a thickness of 1, 2, 3, 4 and a value of 9, the constructor form yields 1, 9, 3, 4, and so does assigning Top and returning the copy.

The edge cases hold as well. Each getter still reads its property exactly once, now as an argument instead of into a local. A top side of zero or a negative number is still a real limit, because the decision rests on HasValue and not on the number. A NaN in the top side passes through unchanged on either route, since nothing compares it. No signature or accessibility changes, and ThicknessPartGroup, which creates the part with its parameterless constructor, needs no adjustment.

A test should use a small derived class to reach the protected members. It should pin both limits when set and when null, using four distinct side values so that picking the wrong side fails. It should also check that SetPartValue changes only the top and leaves the thickness passed in by the caller as it was. Mixing up the two fallbacks is the easiest mistake to make in this refactoring, so the null cases matter most.

@@ -25,6 +25,20 @@
 
 		#endregion
 
+		#region Private Members
+
+		/// <summary>
+		/// Returns the effective limit of this part from the specified optional <see cref="System.Windows.Thickness"/>.
+		/// </summary>
+		/// <param name="limit">The limit that is set for the whole thickness, if any.</param>
+		/// <param name="unlimitedValue">The value to return when no limit is set.</param>
+		/// <returns>The part value of the limit, or <paramref name="unlimitedValue"/> when no limit is set.</returns>
+		private double GetEffectivePartLimit(System.Nullable<System.Windows.Thickness> limit, double unlimitedValue) {
+			return limit.HasValue ? GetPartValue(limit.Value) : unlimitedValue;
+		}
+
+		#endregion
+
 		#region Protected Members
 
 		/// <summary>
@@ -32,11 +46,7 @@
 		/// </summary>
 		protected override double EffectivePartMaximum {
 			get {
-				System.Nullable<System.Windows.Thickness> maximum = Maximum;
-				if (!maximum.HasValue)
-					return double.MaxValue;
-
-				return maximum.Value.Top;
+				return GetEffectivePartLimit(Maximum, double.MaxValue);
 			}
 		}
 
@@ -45,28 +55,32 @@
 		/// </summary>
 		protected override double EffectivePartMinimum {
 			get {
-				System.Nullable<System.Windows.Thickness> minimum = Minimum;
-				if (!minimum.HasValue)
-					return double.MinValue;
-
-				return minimum.Value.Top;
+				return GetEffectivePartLimit(Minimum, double.MinValue);
 			}
 		}
 
 		/// <summary>
 		/// Returns the Top <see cref="System.Double"/> value of the specified <see cref="System.Windows.Thickness"/>.
 		/// </summary>
+		/// <param name="thickness">The thickness to read.</param>
 		/// <returns>The Top <see cref="System.Double"/> value of the specified <see cref="System.Windows.Thickness"/>.</returns>
+		/// <remarks>
+		/// The effective maximum and minimum values are read through this method as well.
+		/// </remarks>
 		protected override double GetPartValue(System.Windows.Thickness thickness) {
 			return thickness.Top;
 		}
 
 		/// <summary>
-		/// Returns a new <see cref="System.Windows.Thickness"/> based on the specified values and this instance's value.
+		/// Returns a copy of the specified <see cref="System.Windows.Thickness"/> with its Top value replaced.
 		/// </summary>
-		/// <returns>A new <see cref="System.Windows.Thickness"/> based on the specified values and this instance's value.</returns>
+		/// <param name="thickness">The thickness that supplies the other sides.</param>
+		/// <param name="value">The new Top value.</param>
+		/// <returns>A copy of the specified <see cref="System.Windows.Thickness"/> with its Top value replaced.</returns>
 		protected override System.Windows.Thickness SetPartValue(System.Windows.Thickness thickness, double value) {
-			return new System.Windows.Thickness(thickness.Left, value, thickness.Right, thickness.Bottom);
+			// Thickness is a value type, so only the local copy is changed
+			thickness.Top = value;
+			return thickness;
 		}
 
 		#endregion
